When a faction has no capital, its map label and emblem are placed around whichever of its systems comes first. If that system is an isolated holding, the label sits over it and far from the bulk of the territory, so the map misleads the player. In that case the label should sit over the faction's largest connected group of systems. Factions with a capital should keep their present placement.

The label's position is FactionCentroid, the average position of the systems in factionSystemSet. That set starts from anchorSystem, which is the capital if there is one and otherwise Faction.Systems.FirstOrDefault(). The comment there states the intent: only systems connected to the anchor count, so outlying holdings don't pull the label away. With a capital that is sound, because the capital is a meaningful centre. Without one, the anchor is only the first entry in the collection, and nothing in these lines makes that entry part of the main body. If it is itself the outlying holding, the filter works backwards and discards the real territory.

Take a faction without a capital whose first system is alone at x = 100, followed by four connected systems at x = 0, 10, 20 and 30. Today the set holds only the first system, so the centroid is x = 100 and the label floats over the exclave. With the largest group chosen, the set holds the other four and the centroid is x = 15. If the same faction has its capital at x = 10, both versions start from the capital and give 15.

I want to keep the capital rule and replace only the fallback. Averaging all systems would be simpler, but in the example it gives x = 32, outside the main group, and it brings back the pull that the comment warns about. Choosing the largest group even when a capital exists would move labels that are deliberately tied to the capital, so I leave that alone. For the fallback I walk Faction.Systems, grow a group from each system not yet covered using PopulateCoreClump, and keep the biggest. Remembering covered systems means a group isn't grown again from each of its members, which matters because MapManager calls UpdateContents on existing controllers.

On ties, a strict greater-than comparison keeps the group found first, so two equal halves still resolve to the one containing the first system, as now. A faction with no capital and no systems yields an empty set. The averaging must then be skipped to avoid dividing by zero, and the object must be deactivated, just as a null anchor does today. So the checks on anchorSystem become checks on the set's count, including the one guarding the emblem sprite and colour. A capital always puts at least itself in the set, so that path never comes out empty.

PopulateCoreClump keeps its signature and is called the same way, with the starting system already in the set. I assume its notion of nearby is symmetric, which probably holds for distances on a map; if it weren't, groups could overlap, but the largest one found would still be used. Tests should pin down the exclave-first case, the same layout with a capital in either group, a tie between two groups, and a faction without systems ending up inactive.

@@ -111,18 +111,14 @@
             TextMesh.alignment = TextAlignmentOptions.Center;
 
             // Populate map
-            var anchorSystem = Faction.CapitalSystem ?? Faction.Systems.FirstOrDefault();
-            if (anchorSystem != null)
+            // Only the core clump is counted, so outlying holdings don't pull the label away. It is
+            // empty only when the faction owns no systems.
+            var factionSystemSet = FindCoreClump();
+            if (factionSystemSet.Count > 0)
             {
                 // FactionCentroid is a field kept between calls, so it must be reset before
                 // summing.
                 FactionCentroid = Vector3.zero;
-
-                var factionSystemSet = new HashSet<StarSystemView> { anchorSystem };
-                // The set always holds at least the anchor, so dividing by its Count never divides
-                // by zero. Only systems connected to the anchor are counted, so outlying holdings
-                // don't pull the label away.
-                PopulateCoreClump(anchorSystem, factionSystemSet);
 
                 foreach (var factionSystem in factionSystemSet)
                 {
@@ -130,9 +126,9 @@
                 }
                 FactionCentroid /= factionSystemSet.Count;
             }
-            gameObject.SetActive(anchorSystem != null);
+            gameObject.SetActive(factionSystemSet.Count > 0);
 
-            if (anchorSystem != null)
+            if (factionSystemSet.Count > 0)
             {
                 FactionEmblemGameObject.GetComponent<UnityEngine.UI.Image>().sprite = Faction.GetEmblem();
                 FactionEmblemGameObject.GetComponent<UnityEngine.UI.Image>().color = Faction.Flag.GetPrimaryColor(0.75f).Brighten(0.5f);
@@ -144,6 +140,36 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private HashSet<StarSystemView> FindCoreClump()
+    {
+        var coreClump = new HashSet<StarSystemView>();
+        var capitalSystem = Faction.CapitalSystem;
+        if (capitalSystem != null)
+        {
+            coreClump.Add(capitalSystem);
+            PopulateCoreClump(capitalSystem, coreClump);
+            return coreClump;
+        }
+
+        // Without a capital the largest clump is the core. On a tie the first one found is kept.
+        var visitedSystems = new HashSet<StarSystemView>();
+        foreach (var factionSystem in Faction.Systems)
+        {
+            if (visitedSystems.Contains(factionSystem))
+            {
+                continue;
+            }
+            var clump = new HashSet<StarSystemView> { factionSystem };
+            PopulateCoreClump(factionSystem, clump);
+            visitedSystems.UnionWith(clump);
+            if (clump.Count > coreClump.Count)
+            {
+                coreClump = clump;
+            }
+        }
+        return coreClump;
     }
 
     public void PopulateCoreClump(StarSystemView currSystem, HashSet<StarSystemView> clumpSystems)
